When a saved map position falls past the end of its province, the player is moved to the next province even if that province has no levels, leaving them on a level that does not exist. They should land on the next province that has levels, or count as finished if none remains, so that progress is not stuck.

When the saved position is after-last, or its Index is at or beyond provinceLevelsCount, the loop over Provinces finds the current province and then takes whichever province follows it. It sets CurrentLevelId to index 0 there without asking whether such a level exists. That is fine while every province has content, but a province that is configured before its levels are ready gives an id that matches nothing on the map.

Take provinces A with 3 levels, B with none and C with 5, and a saved position of A at index 3. The present lines give B at index 0 and stop. The player cannot complete that level, and comparisons that look up the current level on the map probably fail on it. If that position is saved, the next start satisfies the same condition, since 0 >= 0, and moves on to C, so the fault would hide itself after a restart. With the new lines B is skipped and the position becomes C at index 0 straight away. If only A and B exist, the present lines again give B at index 0, while the new ones never set movedOn, so the position ends as after-last in A, the outcome already described for the last province.

I could instead take the entry that follows the current province in Levels, but that would make the choice follow a different order from the one used now. Keeping the walk over Provinces and checking the candidate against LevelById leaves the result the same whenever the next province has a level at index 0. The check relies on level indexes starting at 0 in each province, which the present jump to index 0 already assumes. A current province that is missing from Provinces is a separate case, and it still changes nothing.

Tests should pin down one empty province in the middle, two in a row, and an empty province at the end, the last both for a saved index past the end and for an id that is already after-last. A case where the next province has levels should confirm that the move is as before. The comments that promise simply the next province need to say that it must have levels.

@@ -66,8 +66,8 @@
             }
 
             // If the saved position is past the province's end, it moves to the first level of the
-            // next province. In the last province no next one exists, so CurrentLevelId becomes an
-            // after-last id in that province.
+            // next province that has levels. When no such province follows, CurrentLevelId becomes
+            // an after-last id in its own province.
             if (CurrentLevelId.IsAfterLast || CurrentLevelId.Index >= provinceLevelsCount)
             {
                 var foundLevelId = false;
@@ -76,13 +76,20 @@
                 {
                     if (foundLevelId)
                     {
-                        CurrentLevelId = new LevelId(province.Id, 0);
+                        // A province without levels offers no valid position, so it is skipped.
+                        var firstLevelId = new LevelId(province.Id, 0);
+                        if (!_map.LevelById.ContainsKey(firstLevelId))
+                        {
+                            continue;
+                        }
+
+                        CurrentLevelId = firstLevelId;
                         movedOn = true;
                         break;
                     }
 
-                    // Marks that the current province was passed, so the next province in
-                    // Provinces order is picked. If the current province is not in Provinces,
+                    // Marks that the current province was passed, so the next province with levels
+                    // in Provinces order is picked. If the current province is not in Provinces,
                     // nothing changes.
                     foundLevelId |= CurrentLevelId.ProvinceId == province.Id;
                 }
